The load application in CSMForceTorqueGeneral spells the same steps out twice. The force and the torque are each evaluated and scaled onto z_I by the same long call. The equal-and-opposite pair for I's and J's parts and the six-entry output row are written out by hand. I want this tidied so each step is written once and the method reads as its doc comment. The loads and output values must stay exactly as they are today.

AddLoads currently takes the z axis and origin of the I marker, then builds the force with Algebra.Scale(z, m_force.Evaluate(_solver.Time, _solver, this).V) and the torque with the identical expression on m_torque. It then calls _solver.ApplyLoad for I's part, and again for J's part with both vectors passed through Algebra.Scale(…, -1). Finally it sets m_output by listing force[0] through torque[2] one by one. None of this is wrong. But the two evaluate-and-scale calls differ only in which Expression they use, and the pair of ApplyLoad calls and the hand-listed row are what the summary comment calls "the opposite to J's part" and "the applied load". A reader has to check each element to see they really match.

I want each idea expressed once. One private helper turns an Expression into a vector along a given axis at the solver's current time. A second applies a load to I's part and its negation to J's part at one point. A third stacks force and torque into the six-entry row. AddLoads then becomes six lines that read like its comment. I put the helpers in their own region after the loads region, so the overrides stay together. I considered merging m_force and m_torque into a two-element array and looping over them. That would hide which one is the force and which is the torque. It would also gain nothing, because Prepare and the public ForcezOnI and TorquezOnI properties keep them as separate named values, which the assembly code and the tests set independently. Prepare is already short and stays as it is.

Behaviour has to be identical. The evaluate call keeps passing this as the element, so expressions like "50*(rIJKi(self, I, 3) - 0.1)" still resolve self to this element. The order of the two ApplyLoad calls, I first and then J, is kept inside the helper. m_output is still a fresh six-entry array on every call, as the array initializer gives today, so a caller holding an earlier Output result does not see it change. Stack copies three entries from each vector, which is the same assumption the present indexing makes about the length Algebra.Scale returns.

A regression test should run a spring like the one in the solver tests and check that Output returns the same six numbers before and after, and that J's part receives the exact negation. For example, take z_I = (0, 0, 1), ForcezOnI evaluating to 50*(0.12 - 0.1) = 1.0 and TorquezOnI "0". Today I's part gets force (0, 0, 1) and torque (0, 0, 0), J's part gets (0, 0, -1) and (0, 0, 0), and Output gives {0, 0, 1, 0, 0, 0}. The new code gives the same values.

The public surface does not change. AddForceTorqueGeneral, the two string properties and the overrides keep their signatures. The helpers are private, so nothing outside the class needs to change.

@@ -59,11 +59,10 @@
         {
             double[] z = _solver.Axis(m_resolvedI, 2).Value;
             double[] at = _solver.Point(m_resolvedI).Value;
-            double[] force = Algebra.Scale(z, m_force.Evaluate(_solver.Time, _solver, this).V);
-            double[] torque = Algebra.Scale(z, m_torque.Evaluate(_solver.Time, _solver, this).V);
-            _solver.ApplyLoad(m_resolvedI.Part, force, torque, at);
-            _solver.ApplyLoad(m_resolvedJ.Part, Algebra.Scale(force, -1), Algebra.Scale(torque, -1), at);
-            m_output = new double[] { force[0], force[1], force[2], torque[0], torque[1], torque[2] };
+            double[] force = AlongZ(m_force, z, _solver);
+            double[] torque = AlongZ(m_torque, z, _solver);
+            ApplyEqualAndOpposite(_solver, force, torque, at);
+            m_output = Stack(force, torque);
         }
 
         /// <summary>The applied load on I's part at I's origin, global axes.</summary>
@@ -72,5 +71,29 @@
             return m_output;
         }
         #endregion
+
+        #region helpers
+        /// <summary>The vector along _z whose signed length is _magnitude evaluated at the current state.</summary>
+        private double[] AlongZ(Expression _magnitude, double[] _z, DynamicSolver _solver)
+        {
+            return Algebra.Scale(_z, _magnitude.Evaluate(_solver.Time, _solver, this).V);
+        }
+
+        /// <summary>Applies the load to I's part and its negation to J's part, both at _at.</summary>
+        private void ApplyEqualAndOpposite(DynamicSolver _solver, double[] _force, double[] _torque, double[] _at)
+        {
+            _solver.ApplyLoad(m_resolvedI.Part, _force, _torque, _at);
+            _solver.ApplyLoad(m_resolvedJ.Part, Algebra.Scale(_force, -1), Algebra.Scale(_torque, -1), _at);
+        }
+
+        /// <summary>Force then torque as one six-entry row.</summary>
+        private static double[] Stack(double[] _force, double[] _torque)
+        {
+            double[] row = new double[6];
+            System.Array.Copy(_force, 0, row, 0, 3);
+            System.Array.Copy(_torque, 0, row, 3, 3);
+            return row;
+        }
+        #endregion
     }
 }
